The loading mist can be told to expand or collapse, but nothing can ask it where it stands. The only sign that a movement is over is the callback handed in when it started, so any other code cannot tell whether the mist is still closing in, fully covering or already gone. Let callers read that at any time, including when no callback was given. The answer must stay right when one movement overtakes another, and must not outlive a hide, reset or discard. Callbacks must keep firing exactly when they do today.

The window offers two movements, playExpanding and playCollapsing. Each sets the animator's "isExpand" flag and, if it was handed a callback, queues that callback on the mono task manager with a delay of wnd.expandTime. After that the window remembers nothing. The flag lives in the animator, the timing lives in the queued task, and neither can be read back through the window as the state of the mist.

That matters because the window is one shared instance. Whoever starts a movement can learn when it ends, but only that party, and only by supplying a callback up front. Code that arrives halfway through has no question it can put. If playExpanding is called with null, nothing is queued at all, so nobody ever learns that the time has passed.

Reading the flag back from the animator is the obvious cheap answer, and I reject it. It tells the requested direction but not whether the movement is over, and both methods deliberately cope with a missing animator by skipping the SetBool call. An answer that vanishes with the animator would disagree with the callback, which is queued regardless. The delay is what callers already treat as the length of a movement, so the state should follow the delay.

So I want a small state of five values: NONE, EXPANDING, EXPANDED, COLLAPSING and COLLAPSED, readable through a mistState property. One enum is better than a pair of booleans here, because "expanded" and "moving" as separate flags leave it unclear what they mean before the first movement or after a hide. NONE covers that case plainly, and as the first enum value it is also what the field holds from the start.

The settling step has to happen when expandTime is over, and the existing task is the right place for it. I wrap the state change and the callback in one action and queue that with the same delay. Two separate tasks would raise the question of which runs first at the same moment. With one task the order is fixed: the state settles, then the callback runs, so a callback that reads mistState finds EXPANDED or COLLAPSED rather than a movement that is supposedly still going on, unless something newer has happened since.

Overtaking is the difficult case. Take an expandTime of 2 seconds, playExpanding(A) at second 0 and playCollapsing(B) at second 1. Under the present lines the flag goes true and then false, A runs at second 2 and B at second 3. A naive version of the state would be set to EXPANDED at second 2 by the first task, although the mist has been collapsing for a second. That is worse than having no state.

I guard against it with a serial number that rises each time a movement starts. Each task remembers the serial it was queued under and only settles the state if that is still the current one. In the same example the first movement gets serial 1 and the second gets 2. At second 2 the task for A finds 2 instead of 1, leaves the state at COLLAPSING and still runs A. At second 3 the second task matches, sets COLLAPSED and runs B. The callbacks land at the same moments as before.

I considered dropping the callback of an overtaken movement, since its news is stale. I leave it alone. The loading scene that uses this window passes setSceneInited to playCollapsing, and a callback of that kind being swallowed would probably leave the scene waiting forever. Whether overtaken callbacks ought to fire is a separate decision, and this work only adds an answer to a question, so it should not touch who gets notified.

The second example is playExpanding(null) with the same 2 seconds. Today the null check skips the queueing and nothing further happens. With the new lines the state is EXPANDING at once and EXPANDED at second 2, which means a task is now queued even without a callback. That is the one extra piece of work the window takes on, and it is unavoidable if the state is to settle without someone listening. The null check moves inside the action, so a missing callback is still harmless.

The hide, reset and discard hooks do nothing at present. They now have to clear the state, because the instance is shared and a leftover EXPANDED from an earlier use would mislead the next reader. Setting the field to NONE is not enough by itself: a task queued before the hide would come along later and settle it again. So clearing raises the serial too. If the window is hidden at second 1 of an expansion, the state is NONE, and it remains NONE at second 2 while the callback still runs.

I leave the show hook and the init hook alone. The scene starts its expansion from the same window it then shows, and I cannot assume a fixed order between the two, so clearing on show could wipe out a movement that has just begun. It still has to be checked that the base class does not run the reset or hide hook as part of showing; if it did, the state would read NONE after an expansion requested before the show. The callbacks would be unaffected either way.

Asking for the direction the mist already has deserves a word. Expanding an already expanded mist puts the state back to EXPANDING for another expandTime, although the animator probably has nothing left to play. That agrees with the callback, which also waits the full delay in that case, and I prefer one consistent rule to a special case. The late task also touches only the window's own fields and the captured arguments, never wnd, so a discard in between does it no harm. The header comment needs rewriting, since it says that only a callback causes queueing and that the hooks add no behaviour.

A test should pin down the sequence for a single movement, with the settled value already in place when the callback runs, and the same sequence with a null callback. It should cover the overtaking case, checking that both callbacks run and that the first does not settle the state. Finally, it should hide, reset and discard in mid-movement and check that the state stays NONE after the delay while the callback still arrives.

@@ -1,9 +1,11 @@
 /*
  * Drives a loading-mist overlay window held as one shared instance on the ADDITION layer.
- * playExpanding and playCollapsing set the animator's "isExpand" flag to true or false. When given
- * a callback, each also queues it on the mono task manager to run after the mono's expandTime.
- * Both return at once while no mono is bound (wnd is null). The lifecycle hooks add no behaviour
- * of their own.
+ * playExpanding and playCollapsing set the animator's "isExpand" flag to true or false, and each
+ * queues one task on the mono task manager for when the mono's expandTime is over. That task
+ * settles mistState and then runs the callback, if one was given.
+ * mistState follows that timing, not the animator. Hiding, resetting or discarding the window puts
+ * it back to NONE; callbacks already queued still run.
+ * Both play methods return at once while no mono is bound (wnd is null).
  */
 using System;
 using Object = UnityEngine.Object;
@@ -15,6 +17,15 @@
     /// been set to null.
     /// </summary>
     private static WCGGGUIWndLoadingMist _g_instance = new WCGGGUIWndLoadingMist();
+
+    /// <summary>
+    /// Where the mist stands; NONE until a movement is started.
+    /// </summary>
+    public enum EMistState { NONE, EXPANDING, EXPANDED, COLLAPSING, COLLAPSED }
+
+    private EMistState _m_eMistState;
+    //goes up with every start or clear, so an outdated task can tell that it no longer counts
+    private int _m_iTransitionSerial;
 
     protected WCGGGUIWndLoadingMist()
         : base(GarvaFen.EALUIWndLayer.ADDITION)
@@ -32,6 +43,14 @@
             }
             return _g_instance;
         }
+    }
+
+    /// <summary>
+    /// EXPANDED and COLLAPSED are reached when expandTime is over, just before the callback runs.
+    /// </summary>
+    public EMistState mistState
+    {
+        get { return _m_eMistState; }
     }
 
     protected override string _monoAssetPath
@@ -66,11 +85,7 @@
             wnd.anim.SetBool("isExpand", true);
         }
 
-        if (null != _doneDelegate)
-        {
-            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(
-                new GarvaFen.ALCommonActionMonoTask(_doneDelegate), wnd.expandTime);
-        }
+        _startTransition(true, _doneDelegate);
     }
 
     /// <summary>
@@ -88,12 +103,45 @@
             wnd.anim.SetBool("isExpand", false);
         }
 
-        if (null != _doneDelegate)
+        _startTransition(false, _doneDelegate);
+    }
+
+    /// <summary>
+    /// Marks a movement as started and queues one task for its end. The callback always runs; the
+    /// state only settles if no newer movement, hide, reset or discard came in between.
+    /// </summary>
+    private void _startTransition(bool _isExpand, Action _doneDelegate)
+    {
+        _m_eMistState = _isExpand ? EMistState.EXPANDING : EMistState.COLLAPSING;
+        _m_iTransitionSerial++;
+
+        int serial = _m_iTransitionSerial;
+        Action onTimeUp = () =>
         {
-            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(
-                new GarvaFen.ALCommonActionMonoTask(_doneDelegate), wnd.expandTime);
-        }
+            if (serial == _m_iTransitionSerial)
+            {
+                _m_eMistState = _isExpand ? EMistState.EXPANDED : EMistState.COLLAPSED;
+            }
+
+            if (null != _doneDelegate)
+            {
+                _doneDelegate();
+            }
+        };
+
+        GarvaFen.ALMonoTaskMgr.instance.addMonoTask(
+            new GarvaFen.ALCommonActionMonoTask(onTimeUp), wnd.expandTime);
     }
+
+    /// <summary>
+    /// Forgets the current movement; tasks still queued can no longer settle the state.
+    /// </summary>
+    private void _clearTransition()
+    {
+        _m_eMistState = EMistState.NONE;
+        _m_iTransitionSerial++;
+    }
+
     #region 相应界面事件
     protected override void _onShowWnd()
     {
@@ -102,17 +150,17 @@
 
     protected override void _onHideWnd()
     {
-        //do nothing
+        _clearTransition();
     }
 
     protected override void _onReset()
     {
-        //do nothing
+        _clearTransition();
     }
 
     protected override void _onDiscard()
     {
-        //do nothing
+        _clearTransition();
     }
 
     protected override void _onWndInitDone()
